The truck-job tests cover the happy path of each Equipment action but leave the paths where things should not change untested. Nothing checks that cancelling the Add dialog adds nothing, or that an invalid edit leaves the existing row alone. Nothing checks that a rename or a removal reaches the Simulation tab's truck dropdown. Nothing checks that a duplicate is independent of its original, or that cancelling the editor throws away table changes. These are exactly the places where shared state or a missing refresh would slip through. The suite should pin all of them down through the player.

Every test here drives the real player through a script built from `Start` plus commands like `click`, `set`, `dblclick`, `select`, `dump` and `wait`. Each test then reads the dumped UI back. `TruckRows` turns the last dump of `TruckSection` into rows of cells. `AddTruck(...)` from `JobSteps` adds a default-valued truck with a given name. The existing facts each exercise one action end to end: add (with one invalid attempt), edit, duplicate, remove (with one cancel), copying an editor table, and the rimpull profile buttons.

What is missing is mostly the other side of each action. The add test checks that a negative front-empty weight keeps the editor open, but not that Cancel on the add dialog leaves the table empty. The edit test checks a good edit, but not an edit the validation refuses. That case is the interesting one: the editor is then working on an existing truck, and a half-applied rejection would corrupt a row that already exists.

The Simulation tab is only checked in the add test, where `DropdownField #TruckDropdown 'Truck' [Hauler]` shows that the new truck reaches the simulation. Rename and remove are the two other ways that list can go stale, and neither is checked. A rename that updates the table but not the simulation's list is a classic missed refresh. So is a removal that leaves a dead entry behind.

The duplicate test asserts `Assert.Equal(rows[0], rows[1])`. Its comment says the clone carries its truck's weights and tables rather than the editor's defaults. That proves the clone starts equal. It does not prove the clone is a separate object. If duplication shared the underlying truck, or its tables, editing one would change both, and the present test would still pass. Editing one of the two rows and checking that the other keeps its "200.0" payload closes that hole.

The editor table test shows what the default empty-speed table holds. After one `EmptyTable/add` and a sort, the copied text is `-10 40`, `0 60`, `0 0`, `10 25`. So the default is the three points (-10, 40), (0, 60), (10, 25), and an added row is (0, 0). That gives me a concrete expectation for a cancelled edit. Open T1, add a row to `EmptyTable`, cancel, reopen, and the table must again show exactly the six values -10.0, 40.0, 0.0, 60.0, 10.0, 25.0. If Cancel leaked the working copy into the truck, the reopened table would have eight values instead.

To read that table I need the same `DoubleField #\w+ = (\S+)` extraction that the editor table test does inline on the substring after `VisualElement #LoadedTable`. Rather than copy the regex a second time, I make it a small helper next to `TruckRows`. It takes the output and a table name, and returns the values from that table's last dump as an array. I then use it in the existing assertion as well. That assertion keeps the same expected eight values and the same "last dump" slicing, so the check is exactly as strict as before. `Assert.Equal` between a `string[]` and an array works just as it did with the `IEnumerable`.

For the invalid edit, I rename T1 to T1b and set `FrontEmptyField` to -5 in the same session before pressing OK. The existing add test establishes that a negative weight keeps the editor open. So `dump TruckNameField` should then show `'Truck name' = T1b`, meaning the editor is still up with the user's input. The table must still read T1, T2. Because both trucks came from `AddTruck` with defaults, T1's cells after the name must equal T2's. That makes the untouched check independent of what the default payload happens to be.

For the duplicate independence test, the script mirrors the existing duplicate setup: T1 with `RearLoadedField` 235, which the current tests show gives a payload of "200.0". It then duplicates T1 and double-clicks the first T1 row. Since the two rows are identical, I do not want the test to depend on which of them the clone is. I therefore assert only that the names, sorted, are T1 and T1b. The remaining T1 row must keep "200.0", and the edited T1b row, with rear loaded 250, must no longer show "200.0". Under a shared-object bug both rows would have become T1b, so `Single(r => r[0] == "T1")` would fail outright.

For the simulation tests, a single truck keeps the dropdown unambiguous. After renaming T1 to Renamed, the dump must contain `'Truck' [Renamed]` and must not contain `'Truck' [T1]`. After removing the only truck, `TruckSection` must report `rows: 0`, which is the same marker the add test uses for an empty table. The dropdown must no longer show T1 either. I match on the full `DropdownField #TruckDropdown 'Truck' [...]` prefix rather than a bare bracketed name, so that a name appearing elsewhere in the output, such as a status line, cannot produce a false match.

The cancelled add test sets the name to Ghost and then uses `CancelButton`, the same button the remove confirmation already uses. It then checks `rows: 0` and that no dropdown entry reads Ghost. The new facts sit next to the action they extend, so the file keeps its order: add, edit, duplicate, remove, editor tables, profiles. No existing assertion is dropped or loosened. The `Start` prefix, `TruckRows` and the scripts of the existing tests stay as they are, and the new helper needs nothing beyond `System.Linq` and `System.Text.RegularExpressions`, which are already imported.

One thing still has to be checked when running these against the player: that `dump EmptyTable` prints a `VisualElement #EmptyTable` header the way `dump LoadedTable` does. That is probably so, since both tables are built the same way in the editor. If it is not, the helper's `LastIndexOf` would return -1, `Substring` would throw, and the test would fail loudly rather than pass by accident.

@@ -14,6 +14,11 @@
 
         /// <summary>The output of the last "dump TruckSection": the truck table's rows, as their cells.</summary>
         private static string[][] TruckRows(string output) => Rows(output, "VisualElement #TruckSection");
+
+        /// <summary>The values of the DoubleFields in the output's last dump of the editor table <paramref name="table"/>.</summary>
+        private static string[] TableValues(string output, string table) =>
+            Regex.Matches(output.Substring(output.LastIndexOf("VisualElement #" + table)), @"DoubleField #\w+ = (\S+)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void AddTruckRejectsAnInvalidTruckThenAddsItToTheTableAndTheSimulation()
@@ -32,6 +37,17 @@
         }
 
         [Fact]
+        public void CancelledAddTruckAddsNothing()
+        {
+            string output = PlayerRun.Run(Start +
+                "click AddTruckButton\nset TruckNameField Ghost\nclick CancelButton\nwait 0.3\ndump TruckSection\n" +
+                "click Simulation\ndump TruckDropdown\nquit\n");
+
+            Assert.Contains("rows: 0", output);
+            Assert.DoesNotContain("DropdownField #TruckDropdown 'Truck' [Ghost]", output);
+        }
+
+        [Fact]
         public void EditTruckReplacesItInPlace()
         {
             string output = PlayerRun.Run(Start + AddTruck("T1") + AddTruck("T2") +
@@ -40,6 +56,29 @@
             string[][] rows = TruckRows(output);
             Assert.Equal(new[] { "T1b", "T2" }, rows.Select(r => r[0]));
             Assert.Equal("200.0", rows[0][1]);
+        }
+
+        [Fact]
+        public void EditTruckRejectsAnInvalidTruckAndKeepsTheOldOne()
+        {
+            string output = PlayerRun.Run(Start + AddTruck("T1") + AddTruck("T2") +
+                "dblclick T1 0\nset TruckNameField T1b\nset FrontEmptyField -5\nclick OkButton\nwait 0.3\ndump TruckSection\ndump TruckNameField\nquit\n");
+
+            // the negative weight kept the editor open, on the edited values, and changed no row
+            Assert.Contains("TruckNameField 'Truck name' = T1b", output);
+            string[][] rows = TruckRows(output);
+            Assert.Equal(new[] { "T1", "T2" }, rows.Select(r => r[0]));
+            Assert.Equal(rows[1].Skip(1), rows[0].Skip(1));
+        }
+
+        [Fact]
+        public void EditTruckRenamesItInTheSimulation()
+        {
+            string output = PlayerRun.Run(Start + AddTruck("T1") +
+                "dblclick T1 0\nset TruckNameField Renamed\nclick OkButton\nwait 0.3\nclick Simulation\ndump TruckDropdown\nquit\n");
+
+            Assert.Contains("DropdownField #TruckDropdown 'Truck' [Renamed]", output);
+            Assert.DoesNotContain("DropdownField #TruckDropdown 'Truck' [T1]", output);
         }
 
         [Fact]
@@ -53,6 +92,20 @@
             // the clone has its truck's weights and tables, not the editor's defaults
             Assert.Equal("200.0", rows[0][1]);
             Assert.Equal(rows[0], rows[1]);
+        }
+
+        [Fact]
+        public void EditingADuplicateLeavesItsOriginalAlone()
+        {
+            string output = PlayerRun.Run(Start + "click AddTruckButton\nset TruckNameField T1\nset RearLoadedField 235\nclick OkButton\nwait 0.3\n" +
+                "select T1 0\nclick DuplicateTruckButton\nwait 0.3\n" +
+                "dblclick T1 0\nset TruckNameField T1b\nset RearLoadedField 250\nclick OkButton\nwait 0.3\ndump TruckSection\nquit\n");
+
+            string[][] rows = TruckRows(output);
+            Assert.Equal(new[] { "T1", "T1b" }, rows.Select(r => r[0]).OrderBy(n => n));
+            // the clone has its own weights: only the edited row's payload moved
+            Assert.Equal("200.0", rows.Single(r => r[0] == "T1")[1]);
+            Assert.NotEqual("200.0", rows.Single(r => r[0] == "T1b")[1]);
         }
 
         [Fact]
@@ -70,6 +123,17 @@
         }
 
         [Fact]
+        public void RemoveTruckTakesItOutOfTheSimulation()
+        {
+            string output = PlayerRun.Run(Start + AddTruck("T1") +
+                "select T1 0\nclick RemoveTruckButton\nclick OkButton\nwait 0.3\ndump TruckSection\n" +
+                "click Simulation\ndump TruckDropdown\nquit\n");
+
+            Assert.Contains("rows: 0", output);
+            Assert.DoesNotContain("DropdownField #TruckDropdown 'Truck' [T1]", output);
+        }
+
+        [Fact]
         public void EditorTableCopiesItsRowsAndPastesThemIntoAnother()
         {
             string output = PlayerRun.Run(Start +
@@ -77,9 +141,18 @@
                 "click LoadedTable/paste\nwait 0.2\ndump LoadedTable\nquit\n");
 
             Assert.Contains("-10\t40\n0\t60\n0\t0\n10\t25\n", output.Replace("\r", ""));
-            string loaded = output.Substring(output.LastIndexOf("VisualElement #LoadedTable"));
-            Assert.Equal(new[] { "-10.0", "40.0", "0.0", "60.0", "0.0", "0.0", "10.0", "25.0" },
-                Regex.Matches(loaded, @"DoubleField #\w+ = (\S+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "-10.0", "40.0", "0.0", "60.0", "0.0", "0.0", "10.0", "25.0" }, TableValues(output, "LoadedTable"));
+        }
+
+        [Fact]
+        public void CancelledEditKeepsTheTruckTables()
+        {
+            string output = PlayerRun.Run(Start + AddTruck("T1") +
+                "dblclick T1 0\nclick Speed by grade\nclick EmptyTable/add\nclick CancelButton\nwait 0.3\n" +
+                "dblclick T1 0\nclick Speed by grade\ndump EmptyTable\nquit\n");
+
+            // the added row went with the cancelled editor: the truck still has its three default points
+            Assert.Equal(new[] { "-10.0", "40.0", "0.0", "60.0", "10.0", "25.0" }, TableValues(output, "EmptyTable"));
         }
 
         [Fact]
